The port panel can grey out a pin's button through Mark, but nothing does the same for its direction box. A pin whose direction must not be touched can still be switched by a stray selection. Let the host form say, through a ConfigMark byte with one bit per pin, which direction boxes the user may operate. Panels that don't set it must behave as they do today.

Mark is the control's per-pin permission byte. Its setter stores the value and calls SetbitEnable, which walks bits 0 to 7 and sets Enabled on the button that get_BtnBit returns: true where the bit is set, false where it is clear. That loop only ever reaches the buttons. The direction boxes have no counterpart, so a host that wants to protect a pin can stop its level from being toggled but not its direction from being changed. For a pin wired to something that must stay an output, or must never be driven, the direction is at least as important as the level.

The shortest route would be to let SetbitEnable disable the matching box as well. I don't want that, because it changes what Mark means for every host already setting it: a form that blocks a button while leaving the direction selectable would lose that ability without asking. A boolean saying "Mark also covers directions" has a different trouble. The _Mark field starts at 0 without SetbitEnable having run for it, so switching such a flag on before Mark is assigned would lock all eight boxes. A second byte, independent of the first, avoids both problems and also allows a pin that may be toggled but whose direction is fixed.

So ConfigMark follows the shape of Mark: a backing field, a setter that stores and applies, and a loop over the same eight bits that sets Enabled on what get_CbxConfig returns. The one deliberate difference is the starting value. I begin _ConfigMark at 0xFF, so that reading the property before anyone assigns it tells the truth, namely that no box is locked. Mark keeps its own start value, since changing that would alter what a caller reads.

Take the value 0x7F. Assigned to Mark, bit 7 gives 0x80 & 0x7F, which is 0, so Btn7 is disabled, and Cbx7 stays as it was; that holds now and afterwards. Assigned to ConfigMark, the same arithmetic disables Cbx7, enables Cbx0 to Cbx6, and touches no button. With 0xBF only Cbx6 is locked, and assigning 0xFF afterwards opens it again.

The lock is aimed at the user, not at code. A disabled ComboBox still accepts a SelectedIndex from the program, so a locked box can go on displaying the direction read from the port, and a host that sets the index itself is not stopped. Existing callers, such as the tests that set Cbx6.SelectedIndex or Mark, never assign ConfigMark and so see no difference. A test should pin down that a fresh control reads 0xFF, that 0x7F locks Cbx7 alone while Btn7 stays enabled, that Mark = 0x7F leaves Cbx7 enabled, and that restoring 0xFF unlocks every box.

@@ -119,6 +119,7 @@
 		private byte _Value;
 		private byte _Config;
 		private byte _Mark;
+		private byte _ConfigMark = 0xFF;
 		private string _PortName = "IOA";
 		private bool Working;
 
@@ -879,6 +880,20 @@
 			}
 		}
 
+		// One bit per pin: a clear bit locks that pin's direction box for the user.
+		public byte ConfigMark
+		{
+			get
+			{
+				return _ConfigMark;
+			}
+			set
+			{
+				_ConfigMark = value;
+				SetbitConfigEnable();
+			}
+		}
+
 		public string PortName
 		{
 			get
@@ -1101,6 +1116,27 @@
 			while (index <= 7);
 		}
 
+		private void SetbitConfigEnable()
+		{
+			int index = 0;
+			do
+			{
+				if ((ConfigMark & (1 << index)) != 0)
+				{
+					get_CbxConfig(index).Enabled = true;
+				}
+				else
+				{
+					get_CbxConfig(index).Enabled = false;
+				}
+				checked
+				{
+					++index;
+				}
+			}
+			while (index <= 7);
+		}
+
 		public void Read()
 		{
 			string portName = PortName;
